The coin ad offer comes back every calendar day no matter how the player answers it. Someone who closes it day after day is interrupted in a game just as often as someone who always taps Watch Now, which wears out the players least likely to accept.

Make the offer rarer for players who keep closing it. One close changes nothing; two in a row should mean at least two calendar days between offers, three should mean four, and four or more should mean seven. Tapping Watch Now brings back the daily offer. The streak must survive a restart.

The gameboard check ends by comparing two dates. It takes the timestamp of the last show, reduces it and the current time to calendar dates, and returns true when today is later than the last shown day. That is the entire pacing rule: a single day always suffices, and nothing about the player's previous answer enters into it.

The two buttons are where the answer is known, and it goes no further than tracking. `WatchNowButtonClicked` and `CloseButtonClicked` both open with a `Track.TrackCounter` call, and neither leaves anything behind that the eligibility check could read. So the cause is a missing piece of state. The popup needs to remember how many times in a row it has been turned down, and the date comparison needs to take that into account.

I want the spacing to be a small table indexed by the streak of closes: 1, 1, 2, 4, 7. A streak of zero or one keeps today's daily pace, because one close may only mean a bad moment. After that the gap grows, and the last entry serves every longer streak. A formula such as doubling would need its own cap and would be harder to tune; with a table, whoever adjusts the pacing sees every step in one line.

The comparison then becomes a count of days. Both values already have their time of day stripped by `.Date`, so their difference is a whole number of days, and `.Days` gives it without rounding trouble. Requiring that number to be at least 1 is exactly the same condition as today's strict greater-than between two dates. A player with no closes on record therefore gets the answer they get now, including just after midnight.

Take a last show at 23:00 on 10 March and a check at 00:05 on 11 March. The present lines compare 11 March with 10 March and return true for everybody. Under the new lines the difference is 1: with a streak of 0 or 1 the required gap is 1 and the result is still true, while with a streak of 2 the required gap is 2 and the result is false until 12 March begins. With a streak of 4 the offer waits until 17 March.

Over a longer stretch the effect is clearer. Suppose a player opens a game every day, meets the other conditions, and closes the offer each time, starting on day 1. Today's rule permits it on every one of the first thirty days. With the table it falls on days 1, 2, 4, 8, 15, 22 and 29. Seven offers still leave room for a change of mind, which is why I stop at a week and never silence the popup for good.

The streak has to live somewhere that outlasts the session, since the gaps are measured in days. `PlayerPrefs` comes with `UnityEngine`, which this class already imports, and one integer under its own key is enough. A missing key reads as 0, so existing players begin at the daily pace with no migration. I considered folding the count into `LastScreenShownTimes`, but that store deals in show timestamps per screen, and other code reads this popup's entry, so I would rather leave its contents and meaning alone.

Reading the value needs a clamp. It becomes an array index, and a negative or oversized number in the preferences would otherwise throw in the middle of an eligibility check. Clamping to the table's bounds also covers the day somebody shortens the table while devices still hold a larger count. On the writing side I cap at the last index and skip the write when the effective streak is unchanged, so a player who always accepts, or one already at the longest gap, causes no needless disk access. When it does change I save at once, because mobile games are often killed without a clean exit.

Double taps deserve care. The popup probably stays on screen for a moment while it animates out, so a second tap on the close button could count one refusal twice and jump from a daily gap straight to two days. A flag on the instance marks the current show as answered, and further closes are ignored while it is set. `PostShow` clears it, which matters if the same instance is reused for a later show.

Watch Now is treated differently on purpose: it resets the streak even if a close was recorded a moment earlier. A player who taps close and then manages to hit Watch Now has shown interest, and the kinder reading is to return to the daily pace. The reverse order is covered by the flag, since a close landing after Watch Now must not begin a new streak. I count the tap itself as acceptance and do not wait for the ad to finish, because the tap is the answer this popup actually receives.

For callers, `CanShowPopupOnGameboard` keeps its signature and simply answers false more often for players who have turned the offer down repeatedly. `GameboardScreenV2` uses it in an `else if`, so on those days it moves past this branch, which is the result we want. `RefillCoinsDummyPopup` and `RefillCoinsPopupNew` read the last shown timestamp of this popup. That is still stamped in `PostShow` whenever the popup appears, only on fewer days, so their comparisons keep their meaning.

Two limits are worth stating. The streak belongs to the device, so two accounts sharing a phone share it; whether the show timestamps are kept per account still has to be checked, and if they are, the key could later carry the account as well. Also, if the popup can be dismissed by something other than its two buttons, such as a system back action, that dismissal leaves the streak as it was. I prefer that to guessing at intent, because only the close button is an unambiguous no.

The comments must move along with the behaviour. The file header promises an offer at most once per calendar day, and the summary on the gameboard check says the popup is eligible again from midnight however few hours have passed. The first is still true but incomplete, and the second becomes wrong for a streak of two or more. Both should describe the growing gap and what resets it, and the tracking calls stay untouched so that existing counters remain comparable.

A test should pin the boundaries of the table: for each streak from 0 to 4, the check is false one day short of the required gap and true on the day itself, with the other conditions met. It should also confirm that a stored 99 behaves like 4 and a stored -1 like 0. For the buttons, two closes within one show should raise the streak by one, a close in each of two shows should raise it by two, and Watch Now should bring it to 0 whether it comes alone or just after a close.

@@ -1,9 +1,11 @@
 /*
  * Offers the player an ad for coins at most once per calendar day during a game, sending Watch Now
- * to the store screen. CheckPopupRequirements needs the PopupUi experiment at 0 plus
- * CanShowPopupOnGameboard. That check adds game and date conditions to CanShowPopup's ad and
- * turn-count conditions. PostShow stamps the show time the daily check compares against and
- * captures the current game's tracking id. Both buttons log with that id and hide the popup.
+ * to the store screen. Players who keep closing the offer see it less often, down to once every
+ * seven days; Watch Now restores the daily pace. CheckPopupRequirements needs the PopupUi
+ * experiment at 0 plus CanShowPopupOnGameboard. That check adds game and date conditions to
+ * CanShowPopup's ad and turn-count conditions. PostShow stamps the show time the date check
+ * compares against and captures the current game's tracking id. Both buttons update the stored
+ * decline streak, log with that id and hide the popup.
  */
 using System;
 using DG.Tweening;
@@ -34,6 +36,23 @@
     private const int MOVES_TO_UNLOCK_REFILL_COINS_POPUP = 15;
 
     /// <summary>
+    /// Calendar days required between two shows, indexed by how many times in a row the player has
+    /// closed the popup. Longer streaks use the last entry.
+    /// </summary>
+    private static readonly int[] DAYS_BETWEEN_SHOWS_BY_DECLINE_STREAK = { 1, 1, 2, 4, 7 };
+
+    /// <summary>
+    /// PlayerPrefs key of the decline streak; a missing key means no declines.
+    /// </summary>
+    private const string DECLINE_STREAK_PREFS_KEY = "refill_coins_popup_decline_streak";
+
+    /// <summary>
+    /// Set once a button has answered the current show, so repeated taps on the close button while
+    /// the popup is closing count as one decline.
+    /// </summary>
+    private bool _isAnswered;
+
+    /// <summary>
     /// Stays empty unless PostShow finds a current game; sent as the second tracking field.
     /// </summary>
     private string _gameIDForTracking = "";
@@ -59,9 +78,10 @@
     }
     
     /// <summary>
-    /// Requires CanShowPopup, a current game past round 0, and a calendar date later than the date
-    /// of the last show. Shown at 23:00 one day, it is eligible again from 00:00 the next, however
-    /// few hours have passed.
+    /// Requires CanShowPopup, a current game past round 0, and enough calendar days since the date
+    /// of the last show. One day is enough until the player has closed the popup twice in a row;
+    /// after that the gap grows with the streak. Only dates count: shown at 23:00 with a one-day
+    /// gap, it is eligible again from 00:00 the next day, however few hours have passed.
     /// </summary>
     public static bool CanShowPopupOnGameboard()
     {
@@ -82,7 +102,39 @@
         long lastShownTime = LastScreenShownTimes.Instance.GetLastScreenShownTimestamp<RefillCoinsPopup>();
         DateTime currentDateTime = PSUtil.ConvertTimestampToDateTime(PSUtil.GetCurrentTimestamp()).Date;
         DateTime lastShownDateTime = PSUtil.ConvertTimestampToDateTime(lastShownTime).Date;
-        return  currentDateTime > lastShownDateTime; // current day > lastShownDay    
+        int daysSinceLastShow = (currentDateTime - lastShownDateTime).Days;
+        return daysSinceLastShow >= GetRequiredDaysBetweenShows();
+    }
+
+    private static int GetRequiredDaysBetweenShows()
+    {
+        return DAYS_BETWEEN_SHOWS_BY_DECLINE_STREAK[GetDeclineStreak()];
+    }
+
+    /// <summary>
+    /// Number of times in a row the popup has been closed, clamped so that it is always a valid
+    /// index into DAYS_BETWEEN_SHOWS_BY_DECLINE_STREAK whatever value is stored.
+    /// </summary>
+    private static int GetDeclineStreak()
+    {
+        int storedStreak = PlayerPrefs.GetInt(DECLINE_STREAK_PREFS_KEY, 0);
+        return Mathf.Clamp(storedStreak, 0, DAYS_BETWEEN_SHOWS_BY_DECLINE_STREAK.Length - 1);
+    }
+
+    /// <summary>
+    /// Stores the streak, capped at the last table index. Nothing is written when the effective
+    /// streak stays the same.
+    /// </summary>
+    private static void SaveDeclineStreak(int streak)
+    {
+        int cappedStreak = Mathf.Min(streak, DAYS_BETWEEN_SHOWS_BY_DECLINE_STREAK.Length - 1);
+        if (cappedStreak == GetDeclineStreak())
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(DECLINE_STREAK_PREFS_KEY, cappedStreak);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -107,6 +159,8 @@
 
     public override void PostShow()
     {
+        _isAnswered = false;
+
         if (LastScreenShownTimes.Instance != null)
         {
             LastScreenShownTimes.Instance.SetLastScreenShownTimestamp<RefillCoinsPopup>(
@@ -158,8 +212,25 @@
         base.DoBeforeHide();
     }
     
+    /// <summary>
+    /// Accepting always clears the decline streak, even just after a close. A decline extends it
+    /// only if the current show has not been answered yet.
+    /// </summary>
+    private void RecordResponse(bool accepted)
+    {
+        if (!accepted && _isAnswered)
+        {
+            return;
+        }
+
+        _isAnswered = true;
+        SaveDeclineStreak(accepted ? 0 : GetDeclineStreak() + 1);
+    }
+
     public void WatchNowButtonClicked()
     {
+        RecordResponse(true);
+
         Track.TrackCounter(
             "dialog",
             _gameIDForTracking,
@@ -175,6 +246,8 @@
     
     public void CloseButtonClicked()
     {
+        RecordResponse(false);
+
         Track.TrackCounter(
             "dialog",
             _gameIDForTracking,
